When the battle turn changes, the bonus damage label jumps straight to its new percentage, so players see a flash but not how much the bonus grew. The number should climb from the old rate to the new one as the label pulses. A lower rate should still appear at once.

The pulse also needs a clean finish. Today the label keeps the look of its last animated frame, the damage-up effect restarts on every frame, and opening or closing the panel mid-pulse does not stop it. The effect should start once per pulse. However a pulse ends, the label, and anything following it, should be left at rest with the final number.

On a new turn the present code computes `attack_rate`, writes it to the label in one go, and only then starts the tween. The pulse therefore plays around a number that is already final. If the rate goes from 10 to 20, the label reads "20%" before the first animated frame, and nothing on screen tells the player that it was 10 a moment ago. The amount of growth is the interesting part, and the pulse is the natural moment to show it.

The way the pulse ends is weak too. `Update` returns as soon as `GetTweenValue()` is exactly zero, and the comment there admits that the label keeps whatever colors and scale the last active frame wrote. The completion callback sets `_tween_value` to zero and does nothing else. If the last drawn frame saw a value of 0.04, the label stays at the 0.04 look until the next turn. That is a small error on a smooth frame rate and a visible one after a slow frame.

Interruption is worse. `Show` and `OnDisable` both write zero to `_tween_value`, but neither cancels the tween that runs on the label's object. The next tween callback simply writes a nonzero value again, so the zero lasts until then at most. Both places clearly mean to stop the pulse, and they clear the symptom and leave the source running.

The effect has a related problem. While the value is nonzero, `Update` deactivates and reactivates `_dmg_up_effect` on every frame. An effect that restarts each frame never gets past its opening while the label pulses, and it can only play through after the pulse is over. One restart, on the first frame that draws the pulse, is what is wanted.

All of these come from the same gap: the file has no notion of a pulse as a thing that begins and ends, only a float that happens to be zero or not. So I give it a small lifecycle. `TweenValue` starts a pulse, `SettlePulse` puts everything at rest, and `CancelPulse` stops the tween and then settles. `_is_pulsing` records whether there is anything to stop. I don't derive that from `_tween_value`, because the value is still zero between the start of the tween and its first callback.

For the count I considered a second tween with its own duration. That would be one more thing to cancel in every exit path, and it could drift from the pulse. The existing tween already runs from 0 to 1 in 0.2 seconds, so I drive the number from it. The catch is the ping-pong: the value comes back down, and a count bound directly to it would run back to the old rate. I keep the highest value reached in `_pulse_peak` and interpolate with that, so the number climbs on the way out and holds on the way back.

With a change from 10 to 20, a tween value of 0.3 now shows "13%", 0.5 shows "15%" and 1 shows "20%". On the return leg a value of 0.5 still shows "20%", because the peak stays at 1. If a slow frame rate skips the top of the curve, the peak may stop short of 1, which is why `SettlePulse` writes `_count_to` itself and does not trust the interpolation to land there.

The rate can also fall, probably when a new battle begins with a low turn count. Counting down from 80 to 10 with a damage-up flash would tell the player the wrong story. Taking the smaller of the previous target and the new rate as the starting point solves this: for 80 to 10 both ends are 10, and the label reads "10%" from the start, as it does today. The very first pulse counts from 0, since no rate has been shown before it.

Resting means the look at tween value zero, which is where each pulse starts and where the ping-pong returns. `SettlePulse` gets it by calling `CalcTween(0f)` and applying the result to the label. It runs only for a pulse that actually started, so opening the panel before any pulse leaves the label's own colors alone. The normal end calls `SettlePulse` directly and not `CancelPulse`, because I don't want to cancel a tween from inside its own completion callback.

The position of the call in `Show` matters. The base `Show` may well render the panel, which would start a pulse, and that still has to be checked. Today such a pulse survives, because writing zero afterwards doesn't stop the tween. If I cancelled after `base.Show`, I would kill a pulse that had just begun. Cancelling before it ends only a leftover pulse and lets a fresh one play. A pulse that was already running when the panel is opened now ends with the final number, which is what zeroing the value was meant to achieve.

The effect restart stays in `Update` and doesn't move to the start of the tween. A turn can change while the panel is inactive, and activating the child then would store up an effect that goes off when the panel next appears. With `_is_effect_pending`, only a frame that really draws the pulse triggers it, and settling clears the flag. I don't switch the effect off when settling: it stays active after the pulse, as it does now, so it can play to its end.

`fcUI_PokerHands` follows this pulse through `GetTweenValue` and `GetTweenData`, and it goes on for one more read after the value drops to zero. Both methods keep their signatures and their meaning. The shared data is now back at its starting look when that last read happens, so a pulse cut short should leave that panel at rest as well, where before it could have picked up colors and scale from the middle.

If a turn changes during a running pulse, `CancelPulse` settles the old one first, so the new count starts from the previous target and not from a half-counted number. The label's scale snaps back at that point, but the replacement tween starts from 0 in the present code too. Writing text on every frame of the pulse builds a few short strings, which I accept for an animation this brief. Settling in `OnDisable` writes to the label while the panel is going inactive. It touches only the label's text, colors and scale, and deliberately no child activation.

A test should pin the number at a few tween values, including one on the return leg, for a rising and for a falling rate. It should also disable the panel halfway through a pulse from 10 to 20 and check that the text is "20%", that `GetTweenValue()` is zero and stays zero on later frames, and that `GetTweenData` returns the starting look. A last check should count activations of the effect and expect exactly one per drawn pulse.

@@ -1,10 +1,11 @@
 /*
  * Shows the turn-based damage bonus percentage and pulses its label each time the battle turn
- * changes. RenderUI checks the turn count and, on a new turn, sets the text and starts a value
- * tween whose callback stores the tween value and fills the shared TweenData. While that value is
- * nonzero, Update copies the data onto the label's colors and scale on every frame. Show and Hide
- * slide the panel in from and out to the right, and Show, OnDisable and the tween's end each zero
- * the value so that Update stops touching the label.
+ * changes. RenderUI checks the turn count and, on a new turn, starts a value tween whose callback
+ * stores the tween value and fills the shared TweenData. While that value is nonzero, Update copies
+ * the data onto the label's colors and scale on every frame and counts the number up to the new
+ * rate. Show and Hide slide the panel in from and out to the right. The tween's end, Show and
+ * OnDisable all settle a running pulse: the value goes back to zero, and the label to its resting
+ * look and final number.
  */
 using UnityEngine;
 
@@ -45,6 +46,22 @@
     /// </summary>
     int _ui_turncount;
 
+    /// <summary>
+    /// True from the start of a pulse until it settles, even while the tween value is still zero.
+    /// </summary>
+    bool _is_pulsing;
+    /// <summary>
+    /// Set when a pulse starts and cleared by the first frame that draws it.
+    /// </summary>
+    bool _is_effect_pending;
+    /// <summary>
+    /// The highest tween value of the current pulse. It drives the count, which must not run back
+    /// with the ping-pong.
+    /// </summary>
+    float _pulse_peak;
+    int _count_from;
+    int _count_to;
+
     GameObject _dmg_up_effect;
 
     #region trigger
@@ -88,9 +105,10 @@
 
     public override void Show(System.Enum state = null, object set_data = null, bool is_power_show = false)
     {
+        // Done before base.Show, so that a pulse started from within it is left to play.
+        CancelPulse();
+
         base.Show(state, set_data, is_power_show);
-
-        _tween_value = 0f;
 
         this.transform.localPosition = _origin_pos + new Vector3(_hide_add_pos, 0f, 0f);
         LeanTween.cancel(this.gameObject);
@@ -119,21 +137,35 @@
     protected override void Update()
     {
         base.Update();
-        // Zero means no pulse, so the label keeps whatever colors and scale the last active frame
-        // wrote.
+        // Zero means nothing to draw. SettlePulse has already put the label at rest after the last
+        // pulse.
         if (GetTweenValue() == 0f)
         {
             return;
         }
         TweenData tween_data;
         GetTweenData(out tween_data);          
-        if(_dmg_up_effect != null)
-        {
-            // Deactivating and then activating re-runs the effect's enable on each frame of the
-            // pulse.
+        if (_is_effect_pending)
+        {
+            _is_effect_pending = false;
+            RestartEffect();
+        }
+        ApplyTweenData(tween_data);
+        SetAddRateText(GetCountedRate());
+    }
+
+    void RestartEffect()
+    {
+        if (_dmg_up_effect != null)
+        {
+            // The effect may still be active from the last pulse, and only a fresh enable replays it.
             _dmg_up_effect.gameObject.SetActive(false);
             _dmg_up_effect.gameObject.SetActive(true);
         }
+    }
+
+    void ApplyTweenData(TweenData tween_data)
+    {
         _lbl_addrate.color = tween_data._text_color;
         _lbl_addrate.effectColor = tween_data._line_color;
 
@@ -161,9 +193,8 @@
 
     void OnDisable()
     {
-        // Clearing here stops Update from replaying stale tween data when the panel is enabled
-        // again.
-        _tween_value = 0f;
+        // The tween is stopped as well, since its next callback would make the value nonzero again.
+        CancelPulse();
     }
     #endregion render
 
@@ -183,18 +214,53 @@
         _ui_turncount = fcSingleton<fcBattleManager>.Instance.GetTurnCount();
 
         int attack_rate = fcAttackManager.ComputeTurnPlusAttackRate(fcSingleton<fcBattleManager>.Instance.GetTurnCount());
-        SetAddRateText(attack_rate);
-        
-        LeanTween.cancel(_lbl_addrate.gameObject);
+
+        CancelPulse();
+
+        // Only growth is counted. A lower rate makes both ends equal and is shown at once.
+        _count_from = Mathf.Min(_count_to, attack_rate);
+        _count_to = attack_rate;
+        SetAddRateText(_count_from);
+
+        _pulse_peak = 0f;
+        _is_pulsing = true;
+        _is_effect_pending = true;
         // Tweens from 0 to 1 over 0.2 seconds and back once through the ping-pong, then the
-        // completion callback zeroes the value.
+        // completion callback settles the pulse.
         LeanTween.value(_lbl_addrate.gameObject, (arg) =>
         {
             _tween_value = arg;
+            _pulse_peak = Mathf.Max(_pulse_peak, arg);
             CalcTween(arg);
         }, 0f, 1f, 0.2f).setLoopPingPong(1).setEase(LeanTweenType.easeInOutQuint).setOnComplete(()=>
         {
-            _tween_value = 0f;
-        }) ;
+            SettlePulse();
+        });
+    }
+
+    int GetCountedRate()
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(_count_from, _count_to, _pulse_peak));
+    }
+
+    void CancelPulse()
+    {
+        if (_is_pulsing == false)
+        {
+            return;
+        }
+        LeanTween.cancel(_lbl_addrate.gameObject);
+        SettlePulse();
+    }
+
+    void SettlePulse()
+    {
+        _is_pulsing = false;
+        _is_effect_pending = false;
+        _tween_value = 0f;
+        // The shared data goes back to rest too, for anything that reads it to follow the pulse.
+        CalcTween(0f);
+        ApplyTweenData(_tween_data);
+        SetAddRateText(_count_to);
     }
 }
